When a scene asks for a rewarded video through ShowRewardedVideoHere, the object it passes in is stored and then never used again. The caller has no way to learn whether the player earned the coins, skipped the video, or never saw one because nothing was loaded. It cannot update its coin display, unlock what the reward pays for, or re-enable its button. The requesting object should get exactly one answer per request: a "granted" message (OnRewardedVideoGranted) with the coins that were added, or an "unavailable" message (OnRewardedVideoUnavailable). The existing ShowRewarded call and the coin bookkeeping must keep working as they do now.

Today ShowRewardedVideoHere writes its argument into the private `source` field and calls ShowRewarded. That is the only place `source` is touched in the rewarded flow. ShowRewarded checks `Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)`. It shows the video if one is loaded and falls into an empty else branch if not. The rewarded listener callbacks only print. The one exception is onRewardedVideoFinished, which adds `rewardAmount` to the PlayerPrefs integer named by `rewardPrefName`. So the controller remembers who asked but has no path back to them. A level-end screen that offers "watch a video for coins" gets no signal in any of the three outcomes that matter: the reward was paid, the video was abandoned, or no video was available.

I want a reply channel that needs nothing new from the SDK and nothing new from callers. I also want a requester that does not care to pay nothing for it. Unity's `SendMessage` fits well. The stored value is already a GameObject. `SendMessageOptions.DontRequireReceiver` lets a requester ignore the answer without an error. The controller does not have to define an interface or delegate type for others to implement. An event or a callback delegate on ShowRewardedVideoHere would change its signature or add a second overload. The existing parameter already says "this object wants to hear about it", so messages are the natural reading. The two message names become public inspector strings, `rewardGrantedMessage` and `rewardUnavailableMessage`. They default to OnRewardedVideoGranted and OnRewardedVideoUnavailable, so a project can rename them without touching code. Clearing one of them in the inspector switches that message off. The helper checks for a null or empty name before sending.

The important part is tracking one request from start to end, so that each requester is answered once and with the right answer. I add two private flags. `rewardPending` is true from the moment a video is actually shown until the request is settled. `rewardEarned` is set when onRewardedVideoFinished arrives. The normal order of callbacks for a watched video is probably shown, finished, closed. For a skipped or early-closed video, closed comes without finished. So onRewardedVideoClosed decides the outcome. If the request is pending and nothing was earned, the requester is told the reward is unavailable. In every case the flags and `source` are then cleared. Clearing `source` there also matters on its own: otherwise a finished request would keep a reference to an object from a scene that may be unloaded later.

onRewardedVideoFinished keeps its existing line that adds `rewardAmount` to PlayerPrefs, unchanged. Its comment about using the inspector value instead of the passed-in amount stays true. After storing the coins it sets `rewardEarned` and sends the granted message with `rewardAmount`. That is the number that was actually added, not the network's `amount`, so the requester's display agrees with what is stored. The notify sits behind `if (!rewardEarned)`. A duplicate finished callback for the same video still adds coins, as it does today, but does not send a second granted message.

ShowRewarded and ShowRewardedVideoHere both go through one private RequestRewarded(GameObject). This is not only tidiness. If ShowRewarded kept its own body, a direct call from LevelFailButtonsClick, which calls `ShowRewarded ()` with no arguments, would run with whatever `source` was left from an earlier request. That earlier object could then get a granted message for a video it never asked for. With the shared path, ShowRewarded passes null. Nobody is notified, but coins are still added on finish exactly as now. ShowRewardedVideoHere passes its argument through. Both public signatures stay as they are, so existing call sites compile and behave as before.

Inside RequestRewarded, the first step settles a request that is still open. If `rewardPending` is true and `rewardEarned` is false, the old requester gets the unavailable message before `source` is overwritten. Without this, a second request that replaced `source` mid-flight would leave the first requester waiting forever. The `!rewardEarned` part keeps a request that already finished but has not yet seen its closed callback from being told, wrongly, that it got nothing. The method then resets both flags and stores the new `source`.

When a video is loaded, `rewardPending` is set to true before `Appodeal.show` is called. If the SDK ever fires shown or closed synchronously inside `show`, the flag is already correct. When no video is loaded, the empty else branch now answers at once with the unavailable message and clears `source`. It also calls `Appodeal.cache(Appodeal.REWARDED_VIDEO)`, the same call Init already makes, so a later attempt has a better chance. The SDK probably caches on its own as well, and asking again should be harmless.

The requester can disappear while a video plays, for example when the player returns to a menu and the scene unloads. The helper NotifySource checks `source == null`, which in Unity also catches a destroyed object, and returns quietly. The controller itself survives scene loads through DontDestroyOnLoad, so its callbacks keep arriving. Only the target may be gone.

A worked case for a player with no `TotalGameCoin` key yet. A level screen calls ShowRewardedVideoHere(panel) while a rewarded video is loaded, and the player watches to the end. Today PlayerPrefs ends at 0 + 100 = 100 and the panel hears nothing. With the change PlayerPrefs also ends at 100, and `panel` receives OnRewardedVideoGranted with the value 100. When the closed callback follows, `rewardEarned` is true, so no second message goes out, and the state is cleared.

Second case: the same call when `Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)` returns false. Today nothing happens at all, and the panel's button probably stays in whatever "waiting" state it put itself in. With the change `panel` immediately receives OnRewardedVideoUnavailable with 0, `source` is null again, and a new rewarded video is requested from the network. If instead the video is shown and the player closes it early, closed arrives with `rewardEarned` false. The panel gets the unavailable message with 0, and PlayerPrefs is untouched, as today.

There are a few edge cases I accept rather than engineer around. If a network ever delivers finished after closed, the closed callback has already cleared `source` and answered "unavailable". The coins are still stored, but the granted message then has no target. That ordering is probably not what the SDK does, and guarding against it would need timers that are not worth their weight. If the SDK never delivers closed for a shown video, the request stays pending until the next request settles it. That is the reason for the settle-first step.

The header comment at the top of the class describes the reward as only a PlayerPrefs update. I extend it to say that an object passed to ShowRewardedVideoHere is sent one of the two messages. I also replace the comment in ShowRewardedVideoHere, which only said the caller is stored, with one that says what the caller receives. The comment on the finished handler about `rewardAmount` and GetInt stays accurate and stays as it is.

A test should pin down these cases. A requester is sent the granted message with `rewardAmount` after finished, and only once even if closed follows. It is sent the unavailable message when closed arrives without finished. It is sent the unavailable message immediately when no video is loaded. A plain ShowRewarded call after an earlier ShowRewardedVideoHere does not notify the earlier object. Calling with an object that was destroyed before the callbacks arrive must not throw. The existing checks that `_instance` exists and that the host object can be found are unaffected, since Awake and Init do not change.

@@ -3,7 +3,8 @@
  * interstitial and rewarded ads, and grants coins when a rewarded video finishes. Awake claims the
  * static instance and runs Init before Start tries to show the banner. If the banner is not loaded
  * yet, onBannerLoaded calls ShowBanner again once it is. Rewards are added to a PlayerPrefs
- * integer whose key is rewardPrefName.
+ * integer whose key is rewardPrefName, and an object passed to ShowRewardedVideoHere is sent
+ * rewardGrantedMessage or rewardUnavailableMessage once its video ends or cannot be shown.
  */
 using UnityEngine;
 using AppodealAds.Unity.Api;
@@ -18,6 +19,14 @@
 
     private GameObject source;
 
+    // True from the moment a rewarded video is shown until the requester has been told how it
+    // ended, so each request gets a single answer.
+    private bool rewardPending;
+
+    // Set by onRewardedVideoFinished so that onRewardedVideoClosed can tell a finished video
+    // from one that was skipped or closed early.
+    private bool rewardEarned;
+
     public static AppodealAdController _instance
     {
         get;
@@ -29,6 +38,18 @@
     public string rewardPrefName = "TotalGameCoin";
 
     public int rewardAmount = 100;
+
+    /// <summary>
+    /// Message sent to the object passed to ShowRewardedVideoHere when the video has been watched
+    /// to the end. The receiver gets the number of coins that were added.
+    /// </summary>
+    public string rewardGrantedMessage = "OnRewardedVideoGranted";
+
+    /// <summary>
+    /// Message sent to the same object when no reward will be given, either because no rewarded
+    /// video was loaded or because the video was closed before it finished.
+    /// </summary>
+    public string rewardUnavailableMessage = "OnRewardedVideoUnavailable";
 
     void Awake()
     {
@@ -117,13 +138,36 @@
 
     public void ShowRewarded()
     {
+        // Called without a requester, so nobody is notified about how the video ends; coins are
+        // still added when it finishes.
+        RequestRewarded(null);
+    }
+
+    private void RequestRewarded(GameObject _source)
+    {
+        // A request that is still waiting for its answer is settled first so that its requester
+        // is not left waiting once the new one takes its place.
+        if (rewardPending && !rewardEarned)
+        {
+            NotifySource(rewardUnavailableMessage, 0);
+        }
+
+        source = _source;
+        rewardPending = false;
+        rewardEarned = false;
+
         if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
         {
+            rewardPending = true;
             Appodeal.show(Appodeal.REWARDED_VIDEO);
         }
         else
         {
-
+            // Nothing to show: answer at once and ask for another video so a later request can
+            // succeed.
+            NotifySource(rewardUnavailableMessage, 0);
+            source = null;
+            Appodeal.cache(Appodeal.REWARDED_VIDEO);
         }
     }
 
@@ -233,6 +277,17 @@
     public void onRewardedVideoClosed()
     {
         print("Video closed");
+
+        // Finished normally arrives before closed; if it never did, the video was skipped or
+        // closed early and the requester learns that no coins were added.
+        if (rewardPending && !rewardEarned)
+        {
+            NotifySource(rewardUnavailableMessage, 0);
+        }
+
+        rewardPending = false;
+        rewardEarned = false;
+        source = null;
     }
 
     public void onRewardedVideoFinished(int amount, string name)
@@ -242,13 +297,31 @@
         // for a missing key, so with the default of 100 the first reward stores 100.
         PlayerPrefs.SetInt(rewardPrefName, PlayerPrefs.GetInt(rewardPrefName) + rewardAmount);
 
+        // The requester hears about the same coins that were just stored, and only once per video.
+        if (!rewardEarned)
+        {
+            rewardEarned = true;
+            NotifySource(rewardGrantedMessage, rewardAmount);
+        }
     }
 
     public void ShowRewardedVideoHere(GameObject _source)
     {
-        // The caller is stored before the rewarded video is requested.
-        source = _source;
-        ShowRewarded();
+        // The caller is remembered for the length of this one video and is sent either
+        // rewardGrantedMessage or rewardUnavailableMessage when it is settled.
+        RequestRewarded(_source);
+    }
+
+    private void NotifySource(string message, int value)
+    {
+        // The requester may have been destroyed by a scene change while the video played, and it
+        // does not have to implement the message, so both cases are quietly ignored.
+        if (source == null || string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+
+        source.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
     }
 
     #endregion
